On the review step of the file-system-to-Teams wizard, turning the mouse wheel over an inner control never scrolls that control. The wheel always goes to whatever surrounds it, so a long inner list can only be moved with its scroll bar or the keyboard, which is awkward when checking what is about to be migrated. The wheel should move the scrollable area under the pointer for as long as it can still move in that direction. Once it reaches its top or bottom, or has nothing to scroll, the surrounding page should scroll as it does today.

The wheel handler on the review view model has one outcome. For any event that is not already handled, PreviewMouseWheel marks it handled, builds a MouseWheelEventArgs with the same device, timestamp and delta, and raises that copy as MouseWheel on the sender's parent. Because the original is consumed while it is still tunnelling, nothing inside the sender ever gets a chance to scroll. The existing comment says this openly: the point is that the inner control does not swallow the wheel. It cures one annoyance by creating the opposite one.

The cause is that the handler never asks whether the inner control has anything to scroll. When the content fits, forwarding is exactly right, because a ScrollViewer with no movement left would still take the event and the page would appear stuck. When the content does not fit, forwarding is wrong, because the user is pointing at rows they want to read. The two cases can be told apart from the ScrollViewer's own VerticalOffset and ScrollableHeight together with the sign of the delta, so the decision belongs in this handler, at the moment each wheel step arrives.

I look for the scroll area by walking up from the event's OriginalSource until I reach the sender, and I take the first ScrollViewer that still has room in the wheel's direction. The alternative is to search down from the sender for its first ScrollViewer. That finds some scroll area, but not necessarily the one under the pointer, and it picks wrongly as soon as a template contains more than one. Walking up also handles nesting: if a small area is at its end, the next one around it within the sender is considered before the page is.

Once an area is found, I could simply return and leave the original event alone, letting WPF deliver it. I prefer to keep the single forwarding path and change only its target. With nested areas, normal delivery would offer the event to the innermost ScrollViewer first, and that one may consume it even though it is already at its end and the area I chose is further out. Raising the copy directly on the chosen area avoids that. It also keeps the rule about marking the original handled unconditional: one wheel step leads to one forwarded event. Raising MouseWheel does not raise PreviewMouseWheel again, so the handler does not call itself.

Take an inner list whose ScrollableHeight is 300 and whose VerticalOffset is 0, with a delta of -120, meaning the wheel turns down. Today the copy goes to the sender's parent and the list stays at 0. With the new rule, 0 is below 300 less the small tolerance, so the list is the target and it moves. When the list later sits at 300, the same delta finds no room and the copy goes to the parent, as it does now. With the list at 0 and a delta of 120, there is nothing above, so the page scrolls up at once.

The comparison needs a little slack. Offsets and heights are doubles that come out of layout, and an area that is visually at its end may be a tiny fraction short of ScrollableHeight. A strict comparison would then keep choosing an area that cannot visibly move, and the page would never take over. A tolerance of 0.01 is far below a pixel, and far below one item when a list scrolls by items, so it cannot hide a real step. An area whose vertical scrolling is disabled never counts as having room, and a delta of zero goes to the parent as before.

The walk has one trap. OriginalSource can be a ContentElement, such as a run of text inside a text block, and VisualTreeHelper.GetParent throws for anything that is not a visual. For those elements I step through LogicalTreeHelper instead and return to the visual tree once I am on a visual again. If the walk runs out of parents before it meets the sender, which probably happens for content hosted in a popup, it ends with no area found and the parent gets the event.

The fallback keeps its present requirements: the sender must be a Control and its parent a UIElement. I leave both as they are, since they are not what is wrong here, but the comment about them moves with the cast because it now applies only when no inner area takes the step. The file's opening description, the method summary and the comment on marking the event handled all describe unconditional forwarding or its effect, so they change too. The visual tree helper needs the System.Windows.Media import.

Nothing changes for the code that builds this view model. The two scheduled-settings view models and the Teams wizard ones go through the constructor, which is untouched, and PreviewMouseWheel keeps its name and parameters, which matters because the view is probably wired to it by name.

A test has to run on an STA thread with a list inside an outer ScrollViewer, both laid out so that the heights are real. It should pin down four cases: wheel down with the list at the top moves only the list, wheel down at the bottom moves only the outer area, wheel up at the top moves only the outer area, and a list that fits entirely always leaves the step to the outer area. A fifth case, with a text run as the original source, would guard the switch between the two trees.

@@ -2,8 +2,9 @@
  * Hosts the review step of a file-system-to-Teams migration wizard: a WPF view and a
  * Caliburn.Micro view model, bound by naming convention. The view model only keeps the action
  * button label and the next screen number. Its action publishes a navigation message that names
- * that screen and the parent view model's id. It also passes mouse-wheel scrolling from an inner
- * control up to the control's parent.
+ * that screen and the parent view model's id. It also routes mouse-wheel scrolling: the scroll
+ * area under the pointer moves while it has room, and after that the wheel goes to the parent of
+ * the inner control.
  */
 using MahApps.Metro.Controls;
 using Cyrenex.SPMigrator.Services.Factory;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Caliburn.Micro;
 using AutoMapper;
 using Cyrenex.SPMigrator.WPF.App.Messages;
@@ -39,6 +41,11 @@
 
     public class FileSystemToTeamsReviewViewModel : BaseWidgetScreen
     {
+        /// <summary>
+        /// Offsets come out of layout as doubles, so an area this close to its end counts as at its end.
+        /// </summary>
+        const double ScrollEndTolerance = 0.01;
+
         string btnName = "Start Migration";
         
 
@@ -65,24 +72,71 @@
         }
 
         /// <summary>
-        /// Re-raises the wheel event on the sender's parent so that an outer scroll area scrolls
-        /// instead of the inner control swallowing the wheel.
+        /// Gives the wheel event to the scroll area under the pointer while that area can still
+        /// move in the wheel's direction. Otherwise re-raises it on the sender's parent so that an
+        /// outer scroll area scrolls instead of the inner control swallowing the wheel.
         /// </summary>
         public void PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (!e.Handled)
             {
-                // Marking the original event handled keeps the inner control from also scrolling,
-                // and the handled check keeps an event from being forwarded twice.
+                // Only the copy raised below may scroll anything. Marking the original event
+                // handled keeps the inner control from reacting to it as well, and the handled
+                // check keeps an event from being forwarded twice.
                 e.Handled = true;
                 var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
                 eventArg.RoutedEvent = UIElement.MouseWheelEvent;
                 eventArg.Source = sender;
-                // The sender must be a Control, or the cast throws; the parent must be a
-                // UIElement, or it is null here.
-                var parent = ((Control)sender).Parent as UIElement;
-                parent.RaiseEvent(eventArg);
+                UIElement target = FindScrollAreaWithRoom(e.OriginalSource as DependencyObject, sender, e.Delta);
+                if (target == null)
+                {
+                    // The sender must be a Control, or the cast throws; the parent must be a
+                    // UIElement, or it is null here.
+                    target = ((Control)sender).Parent as UIElement;
+                }
+                target.RaiseEvent(eventArg);
             }
+        }
+
+        /// <summary>
+        /// Walks up from the element under the pointer to the sender and returns the first scroll
+        /// area that can still move in the wheel's direction, or null when there is none.
+        /// </summary>
+        static ScrollViewer FindScrollAreaWithRoom(DependencyObject start, object sender, int delta)
+        {
+            var current = start;
+            while (current != null)
+            {
+                var area = current as ScrollViewer;
+                if (area != null && HasRoom(area, delta))
+                {
+                    return area;
+                }
+                if (ReferenceEquals(current, sender))
+                {
+                    return null;
+                }
+                // Text runs and other content elements are not visuals, and the visual tree
+                // helper throws for them.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        static bool HasRoom(ScrollViewer area, int delta)
+        {
+            if (area.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                return false;
+            }
+            // A positive delta scrolls up, a negative one scrolls down.
+            if (delta > 0)
+            {
+                return area.VerticalOffset > ScrollEndTolerance;
+            }
+            return delta < 0 && area.VerticalOffset < area.ScrollableHeight - ScrollEndTolerance;
         }
 
         /// <summary>
